Two-finger pan and pinch do not work on touchpads that deliver one set of finger contacts spread over several HID reports. Each report is judged on its own today, so a pad with room for one finger per report never shows two fingers at once, and a pad with room for two can make a three-finger touch look like a two-finger one. Gestures should be judged on the complete set of contacts the device announces, however many reports it takes. Pads that already fit everything into one report, or announce no contact count, must behave as they do now.

ProcessReport treats every HID report as a full picture of the touchpad. It clears _contacts at the start, walks the contact collections of that one report, and then compares _contacts.Count with 2, resetting the tracker on any other number. That is right only if the device has enough contact collections to put every finger into a single report.

Precision touchpads are allowed to do otherwise. A pad may describe only one or two finger collections and send the rest of the same frame in further reports. It announces this through the digitizer contact count, usage 0x54: the first report of a frame carries the total, and the following ones carry zero. The present code never reads that value, so it cannot tell a continuation from a new frame.

Take a pad with one finger collection and two fingers at (0.25, 0.5) and (0.45, 0.5). Under the present lines the first report yields one contact, the count is not 2, and the tracker is reset. The second report clears the list, yields the other finger, and resets again. Neither Pan nor Pinch can ever come out of such a device, even though registration succeeds and ZoomAndPanControl subscribes to both events. Under the new lines the first report announces 2 and leaves one slot pending, so the method returns early. The second announces 0, its point joins the first, nothing is pending, and the tracker finally receives a pair.

The opposite error shows with two finger collections and three fingers. Today the first report holds two contacts and passes the count check, so it looks like a two-finger gesture, and the second holds one and resets it. With the frame assembled, the first report leaves 3 minus 2, so one slot pending, and the second takes that to minus 1. Three contacts are in the list by then and the reset is the correct answer. The check against 2 is sound as it stands; it only has to run at the right moment.

I want the announced count to decide when a frame ends, not a guess such as waiting for two contacts to pile up. Accumulating until two points are present would pair a single finger with its own next position on a one-slot pad. I could instead read contact identifiers and merge by finger, but that would need state per finger and would still not say when the set is complete. The count answers exactly that question, and HidP_GetUsageValue, already used here for X and Y, can read it. I pass link collection 0 so that the lookup is not tied to a finger collection, since the count belongs to the whole report.

What I subtract matters. The announced number probably includes a finger that is just lifting, which still occupies a collection although its tip switch is off. If I subtracted only the points in _contacts, a frame with a lifted finger would stay open and the next reports would be misread. So the pending number falls by info.ContactCollections.Length for every report, whatever those collections contain. It may go below zero when a pad has more collections than fingers, which is why every test on it is a plain greater-than-zero comparison.

For pads that work today the result has to stay put. With five collections and a count of 2, the pending number goes from 2 to minus 3 in the same report, and the contact check follows at once. A report with count 0 while nothing is pending opens a new frame, so an empty report still clears the list and resets the tracker. If the count cannot be read at all, I treat the report as a complete frame, which is precisely the present behaviour.

The frame also needs an owner. The listener keeps one _contacts list, and _pendingSlots is likewise shared, so with two touchpads attached a zero count from one could be glued onto the other's open frame. Remembering the DeviceInfo the frame belongs to prevents that: a report from a different device abandons the unfinished frame and starts its own. Both fields live on the listener and survive between calls, so it does not matter whether the parts of a frame share a message or come in separate ones.

A lost report heals itself mostly. If a continuation never arrives, the next nonzero count discards the stale points. One narrow case remains: input that breaks off mid-frame and resumes on a continuation can pair an old point with a new one for a single frame. Closing it would mean comparing scan times as well, and I do not think that is worth the extra state here. While a frame is open the tracker is left alone, because a reset there would bring back the very fault I am removing.

A test should pin the sequences by collection count and announced count: one collection with 2 then 0 gives one two-contact frame; two collections with 3 then 0 gives a reset and no update; five collections with 2 is decided immediately; an unreadable count is decided per report. A lifted finger in a split frame and a second device cutting in are worth covering too. ProcessReport depends on native preparsed data, so this probably needs a real device or some seam around the HID calls. Nothing changes in the signatures of Pan, Pinch or IsActive, so ZoomAndPanControl needs no adjustment.

@@ -3,7 +3,8 @@
  * Pinch when exactly two fingers are down. The constructor registers the touchpad usage for the
  * window and installs WndProc only if registration succeeds. HandleRawInput copies each WM_INPUT
  * into a reused buffer and splits it into HID reports for ProcessReport. ProcessReport reads X, Y
- * and the tip switch per link collection and feeds two contacts to GestureTracker, using
+ * and the tip switch per link collection, gathers the contacts of a frame even when the device
+ * splits it over several reports, and feeds two contacts to GestureTracker, using
  * per-device preparsed data and axis ranges that BuildDeviceInfo builds once and caches. Dispose
  * unhooks, unregisters and frees the cached preparsed buffers.
  */
@@ -38,6 +39,15 @@
   const ushort UsageX = 0x30;
   const ushort UsageY = 0x31;
   const ushort TipSwitchUsage = 0x42;
+  /// <summary>
+  /// Number of contacts in a whole frame. A device that needs several reports for one frame puts
+  /// the total in the first report and zero in the others.
+  /// </summary>
+  const ushort ContactCountUsage = 0x54;
+  /// <summary>
+  /// Lets HidP_GetUsageValue search every link collection instead of a single finger's.
+  /// </summary>
+  const ushort AnyLinkCollection = 0;
 
   /// <summary>
   /// Passed to GetRawInputData as the header size, and also used as the offset where the HID part
@@ -57,7 +67,19 @@
   /// HidP_GetUsages.
   /// </summary>
   readonly ushort[] _usageScratch = new ushort[16];
+  /// <summary>
+  /// Contacts gathered so far for the current frame, which can span several reports.
+  /// </summary>
   readonly List<Point> _contacts = new(2);
+  /// <summary>
+  /// The device that started the current frame; reports from any other device never continue it.
+  /// </summary>
+  DeviceInfo? _frameDevice;
+  /// <summary>
+  /// Announced contacts the current frame has yet to deliver. Zero or less means the frame is
+  /// complete; it drops below zero when a device has more contact collections than contacts.
+  /// </summary>
+  int _pendingSlots;
   /// <summary>
   /// Grows to the largest message seen and is then reused, so steady input does not allocate a new
   /// message buffer each time.
@@ -162,7 +184,18 @@
     var report = new byte[length];
     Buffer.BlockCopy(buffer, offset, report, 0, length);
 
-    _contacts.Clear();
+    bool hasCount = HidP_GetUsageValue(HidpInput, DigitizerPage, AnyLinkCollection, ContactCountUsage, out uint contactCount, info.Preparsed, report, (uint)length) == HidpStatusSuccess;
+    // A zero count while contacts are still pending marks a further part of the open frame. With
+    // nothing pending it is simply a report without fingers.
+    bool continuesFrame = hasCount && contactCount == 0 && _pendingSlots > 0 && ReferenceEquals(_frameDevice, info);
+    if (!continuesFrame) {
+      // Also drops an unfinished frame whose remaining reports never came.
+      _contacts.Clear();
+      _frameDevice = info;
+      // Without a readable count, every report is taken as a complete frame.
+      _pendingSlots = hasCount ? (int)contactCount : 0;
+    }
+
     // Each link collection found for the X axis is treated as one finger's contact.
     foreach (ushort collection in info.ContactCollections) {
       if (HidP_GetUsageValue(HidpInput, GenericDesktopPage, collection, UsageX, out uint x, info.Preparsed, report, (uint)length) != HidpStatusSuccess ||
@@ -188,7 +221,16 @@
       _contacts.Add(new Point((x - info.MinX) / info.RangeX, (y - info.MinY) / info.RangeY));
     }
 
-    // One, three or more fingers end the gesture; the next two-finger report starts a fresh one
+    // Each collection accounts for one announced contact, even if its finger has just lifted, so
+    // the number of collections is subtracted and not the number of points gathered.
+    _pendingSlots -= info.ContactCollections.Length;
+    if (_pendingSlots > 0) {
+      // The tracker keeps its state until the rest of the frame arrives; for example, count 2 on
+      // a device with one collection leaves one contact for the next report.
+      return;
+    }
+
+    // One, three or more fingers end the gesture; the next two-finger frame starts a fresh one
     // from its own origin.
     if (_contacts.Count != 2) {
       _tracker.Reset();
